The SQL view check passes as soon as a view of the right name exists, even if that view comes from an older release. Reports can then run against outdated views while the add-on believes its installation is complete. The check should also fail, with a log line saying why, when an installed view is outdated for the running B1 version. Views marked user-defined must not fail for their age.

CheckSQLViews asks one question per entry: does ViewExists return true for the name. Its own summary admits that it looks at neither version nor B1 range. So a view left behind by an earlier release counts as healthy. That matters because the result steers the program: Global.needsReinstall is the negation of this check, and another condition in the start code requires it to be true together with the table and data value checks. An old view therefore never raises the reinstall flag.

The information needed is already at hand. Each entry carries viewVersion and its B1 bounds, and the installed view can be asked for its Version and IsUserDefined columns on the row where Dummy is 'Y'. I put the question on the entry class as IsOutdated, next to ViewExists, and let it read the entry's own fields. Changing ViewExists to include the version would be shorter, but that method answers whether a name is present, and creation probably relies on that plain answer. I also don't want the check to call CreateView, since a check must not alter the database.

Take an entry with viewVersion 360000 whose installed view reports 340000 and IsUserDefined N, on a B1 version inside the entry's range. Today the name is found and the loop moves on, so if the other views exist the result is true. With the new test, 340000 is below 360000, the view is logged as outdated and the result is false. If the same view reports 360000 or more, or carries anything other than N in IsUserDefined, IsOutdated returns false and the check passes as it does now.

The other cases need a deliberate choice. Outside the inclusive B1 range the entry does not apply, so its version is not judged; the existence test still runs for it as before. This also keeps entries that share a view name but cover different ranges from judging each other's view. A view without the marker row counts as outdated, because nothing shows that it is current. A failed query or a Version that is not an int counts as outdated too: very old views may lack these columns, and a check that cannot confirm the version should not report success. A missing view is still reported first, and the loop still stops at the first problem.

One thing still has to be checked: the Version each view script writes must be at least the viewVersion of its entry, otherwise a freshly created view would fail the check every time. A test should pin down an older version, an equal version, an older user-defined view, a missing marker row and a B1 version just past the upper bound. Only the first and the fourth should make the check fail. The summary of CheckSQLViews has to change as well, since it says that only existence is examined.

@@ -63,6 +63,37 @@
                 {
                     Debug.WriteMessage("zenterel accounting & reports: Error checking if view " + viewName + " exists: " + e.Message, Debug.DebugLevel.DEBUG);
                     return false;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the installed view is older than this entry asks for. An entry outside
+            /// the running B1 version range and a user-defined view are never outdated. A view whose
+            /// version cannot be read counts as outdated.
+            /// </summary>
+            public bool IsOutdated()
+            {
+                try
+                {
+                    var b1Version = B1Connector.GetB1Connector().Company.Version;
+                    if (b1Version < b1VersionFrom || b1Version > b1VersionTo)
+                        return false;
+
+                    string query = Hana.ConvertSqlQuery2HanaQuery("SELECT TOP 1 [Version], [IsUserDefined] FROM [" + viewName + "] WHERE [Dummy] = 'Y'");
+                    using (var dbReader = B1Connector.GetB1Connector().ExecuteReader(query))
+                    {
+                        // Without the marker row nothing shows that the view is current.
+                        if (!dbReader.Read())
+                            return true;
+
+                        int version = (int)dbReader["Version"];
+                        return dbReader["IsUserDefined"].ToString() == "N" && version < viewVersion;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteMessage("Error checking version of view " + viewName + ": " + e.Message, Debug.DebugLevel.DEBUG);
+                    return true;
                 }
             }
 
@@ -244,8 +275,9 @@
         }
 
         /// <summary>
-        /// Checks existence only, not version or B1 range, and stops at the first missing view.
-        /// Returns true for an empty list.
+        /// Checks that every view exists, whatever its B1 range, and that none is outdated for the
+        /// running B1 version. Stops at the first missing or outdated view. Returns true for an
+        /// empty list.
         /// </summary>
         public static bool CheckSQLViews()
         {
@@ -261,6 +293,13 @@
                     allViewsCreated = false;
                     break;
                 }
+
+                if (SqlView.IsOutdated())
+                {
+                    Debug.WriteMessage("SQL View " + viewName + " is outdated. Version " + SqlView.viewVersion + " is needed.", Debug.DebugLevel.DEBUG);
+                    allViewsCreated = false;
+                    break;
+                }
             }
 
             return allViewsCreated;
